The command script is read differently depending on the machine's regional settings. Numbers in `wait`, `down` and `up` are parsed with the current culture. On a machine that uses a comma as the decimal separator, `wait 0.5` can turn into a five-second wait or fail outright, and a pointer at `1.5 2` lands somewhere else. The `look` output also prints the timer bar's fill amount with a comma there. Scripts and their expected output should mean the same thing on every machine: a dot as the decimal point in and out, whatever the host culture.

The interpreter in `Do` splits each line on spaces and hands the numeric words straight to `float.Parse`. It does this in the `wait` case, where the seconds are multiplied by 60 and rounded to a frame count, and in the shared `down`/`up` case, where two words become the x and y of the pointer position. `float.Parse` without a format provider uses the current thread culture. Its default number style is `Float | AllowThousands`, so whatever the current culture treats as the group separator is silently accepted.

That is what makes the script meaning machine-dependent. Under an English culture, `wait 0.5` parses to 0.5 and gives `Math.Round(30)`, so 30 frames. Under a German culture the dot is the thousands separator. `"0.5"` is accepted as 5, `Math.Round(300)` gives 300 frames, and the script waits ten times longer than written, with nothing printed. Under a French culture the dot is neither separator, so the same line throws a format exception and prints an `error:` line instead of waiting. `down 1.5 -2` behaves the same way: the pointer goes to (1.5, -2, 0) on one machine and to (15, -2, 0) on another. Every click-driven script then goes wrong in a way that is very hard to trace back to locale.

The output side has the matching problem. The `look` command builds each line with an interpolated string, and interpolation formats `IFormattable` values with the current culture. The `fillAmount` of an `Image` is a float, so a half-empty timer bar prints as `0.5` on one machine and `0,5` on another. Any expected-output comparison against `look` breaks the same way. The position goes through the same interpolation, so if the engine's `Vector3` formats through a provider, which it probably does, its components are affected too.

What I want is one fixed convention for the script protocol: a dot as the decimal point, no thousands grouping, both when reading commands and when printing `look`. The invariant culture is exactly that, so the fix is to route every number that crosses the script boundary through it.

One alternative the code suggests is setting `CultureInfo.CurrentCulture` or the default thread culture to invariant at the top of `Main`. I don't want that. The tests drive `Program.Do` directly, line by line, without going through `Main`, so they would still run under the host culture. Changing the process-wide culture would also quietly affect every game script running inside the engine, such as score and timer text, which is not this file's business. The conversion belongs where the protocol is read and written, inside `Do`.

For parsing I'll add a small private helper next to `Add<T>` that calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `wait`, `down` and `up` all use it, so there is one place that defines what a number in a command looks like. I pass `NumberStyles.Float` on purpose rather than keeping the default `AllowThousands`. Under the invariant culture the comma is the group separator, so the default style would read `wait 1,5` as 15 seconds. With `Float` alone, that line fails with a format error, which the existing `catch` in `Main` reports as an `error:` line. A visible error is much better than a silent tenfold wait. `Float` still allows a leading sign, a decimal point, an exponent and surrounding white space, so `-3.5`, `2` and `1e-1` keep working.

In the `wait` case I'll also compute the frame count once, before the loop. Today the loop condition re-parses and re-rounds `w[1]` on every iteration. The result is always the same, but with a named helper the intent is clearer if the count is a local `frames` that the `for` compares against. The value is identical: `Math.Round` still receives the float times 60, widened to double, and still rounds to even on ties. A script that relies on `wait 0.025` giving two frames sees no change. Declaring `frames` inside the switch section is fine because no other case uses that name.

For `look` I'll wrap the existing interpolated string in `FormattableString.Invariant`. That keeps the text exactly as it is: two leading spaces, the name, the position, a space, then the text and fill amount run together. Only the formatting provider for the embedded values changes. Strings such as `o.name` and the `TMP_Text` text pass through untouched. Null results from the `?.` lookups still render as empty, so objects with neither component still end in a trailing space, as today. The float fill amount now always prints with a dot. The position prints invariantly if `Vector3` implements `IFormattable`, and otherwise falls back to its own `ToString` exactly as before, so it is never worse than now.

The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. `FormattableString` lives in `System`, which is already imported.

Several things deliberately stay as they are. Commands that take names rather than numbers (`send`, `hit`, `anim`) don't parse numbers, so they don't change. The `scene` line of `look` is a plain concatenation of a name and has no culture dependence. A missing argument still raises the same index exception that `Main` prints as before. On a machine whose culture already uses a dot and no grouping, which is probably what the existing tests run under, every command gives exactly the result it gives today. The check that `Program.running` ends up false after quitting is untouched, because nothing here involves the quit path or `Build`.

One behavioural difference a user could notice is intended. Input that only "worked" because of the local culture now fails loudly. A script written with commas, such as `wait 0,5`, happens to run on a German machine today and will produce a format error everywhere. That is the point: the README-described script format has one meaning. I'll make the helper's comment say that commands always use a dot as the decimal point.

A test should pin this down by switching `CultureInfo.CurrentCulture` to `de-DE` around a run. In that run, `wait 0.5` should advance exactly 30 frames, a `down 1.5 -2` should reach the pointer as (1.5, -2, 0), `wait 1,5` should print an `error:` line rather than waiting, and `look` in the game scene should print the timer bar's fill amount with a dot. The test should restore the culture afterwards. The same assertions under an English culture should pass unchanged, which shows the fix doesn't alter today's behaviour there.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It holds the build settings as code that creates each scene's
 // objects, loads scene 0, then runs the commands read from standard input (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -42,11 +43,12 @@
         switch (w.FirstOrDefault())
         {
             case "wait":
-                for (int i = 0; i < Math.Round(float.Parse(w[1]) * 60); i++) Engine.Frame();
+                var frames = Math.Round(Number(w[1]) * 60);
+                for (int i = 0; i < frames; i++) Engine.Frame();
                 break;
             case "down":
             case "up":
-                Engine.Pointer(w[0] == "down", new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+                Engine.Pointer(w[0] == "down", new Vector3(Number(w[1]), Number(w[2]), 0));
                 break;
             case "send":
                 GameObject.Find(w[1]).SendMessage(w[2]);
@@ -60,7 +62,7 @@
             case "look":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene()?.name);
                 foreach (var o in Engine.objects.Where(o => o.activeSelf))
-                    Console.WriteLine($"  {o.name} {o.transform.position} {o.GetComponent<TMP_Text>()?.text}{o.GetComponent<Image>()?.fillAmount}");
+                    Console.WriteLine(FormattableString.Invariant($"  {o.name} {o.transform.position} {o.GetComponent<TMP_Text>()?.text}{o.GetComponent<Image>()?.fillAmount}"));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -69,6 +71,9 @@
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // Numbers in commands always use '.' as the decimal point and no grouping, whatever the machine's culture.
+    static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     static void MenuScene()
     {
